Code that walks a mixed collection of network devices, such as a device tree refresh, cannot read an address or display name from the item it holds. Gateways, decoders, DVR servers and encoders each declare those properties separately, so each item needs a chain of type tests, repeated on every pass. We want these common properties, and the type and audio details that gateways, decoders and encoders share, readable after at most one test per item. Every property must stay available on its present contract with the same name and type. Only classes implementing a moved property explicitly may need adjusting.

The four concrete network device contracts, IStreamingGateway, IDecoder, IDvrServer and IEncoder, all derive from INetworkDevice, and each one declares NetworkAddress and DisplayName for itself. To the compiler these are four unrelated pairs of properties that happen to share a name. A caller holding an INetworkDevice can reach the NetworkCredential, but to get the address it first has to find out which of the four kinds it has.

That matters on any path that visits many devices repeatedly. The natural loop tests each item against one interface after another until one matches, then reads the same string in every branch. Interface tests are cheap one at a time, but failed ones do no useful work, and their number grows with devices times kinds. The cause sits in the contracts, so no caller can write the loop well however careful it is.

I should be honest about the scale. The comment at the top says nothing calls a member of these contracts yet, so there is no measured hot loop to point at, and I have no timings. What I can remove is a cost that the present shape forces on the first such loop anyone writes, and now is the cheapest moment to do so.

The plan is to declare the common properties once, in two steps. IAddressedDevice extends INetworkDevice with NetworkAddress and DisplayName, which all four kinds have. IVsdkDevice extends that with an int DeviceType, VsdkDeviceTypeName and HasAudio, which the gateway, the decoder and the encoder have in identical form. The concrete contracts then derive from whichever fits and keep only what is their own.

Take a collection of 200 encoders held as INetworkDevice, with a loop that tests gateway, decoder, DVR server and encoder in that order. Under the present contracts each encoder fails three tests and passes the fourth, so one pass makes 800 tests to read 200 addresses. Under the new ones the loop tests for IAddressedDevice once per item, which is 200. If the collection is typed as IAddressedDevice from the start, no tests are needed at all.

A single DVR server shows the other boundary. Today it fails two tests in that order and passes the third, and afterwards it passes the one test for IAddressedDevice. It does not pass a test for IVsdkDevice, and it must not: its DeviceType is a string where the other three have an int, and it has neither VsdkDeviceTypeName nor HasAudio. Forcing one type would change what callers receive, so the string property stays where it is, with a remark saying why.

The obvious shortcut is to put NetworkAddress and DisplayName straight on INetworkDevice, which would save even the single test. I decide against it because INetworkDevice is public and promises only credentials. Any class elsewhere that implements it directly would stop compiling for want of two properties. A separate interface below it adds no obligation to such a class. A helper method that hides the four tests is no better, since it tidies the caller and still performs every test.

ProgId is tempting too, because the gateway, the decoder and the DVR server all have it. The encoder has Prog instead, and nothing here tells me the two mean the same. A third shared contract for one string that does not cover all kinds gives a mixed walk little, so ProgId and Prog stay on the concrete contracts. SupportsHttps belongs to the gateway alone and stays there as well.

For code that uses the contracts, the source stays valid. An IDecoder still offers HasAudio and an IStreamingGateway still offers DisplayName; they are now inherited members. The password interfaces are combined exactly as before, and none of them declares a property that clashes with the shared ones, so no member access becomes ambiguous. Since everything still derives from INetworkDevice, existing conversions to it hold. Already compiled assemblies that use the moved properties do need rebuilding, as the declaring interface is different.

Implementers deserve more care. The device management code has private sealed classes DvrServer and StreamingGateway that implement these contracts, and it returns DVR servers as a list of IDvrServer. A class that implements the properties as ordinary public members satisfies an inherited interface member in the same way, and that is probably how they are written. An explicit implementation qualified with, say, IDvrServer for DisplayName would have to name IAddressedDevice instead, so a full build of the implementing project is the first thing to check. Reflection is the other place: asking an interface type for its properties does not return inherited ones, so any code that lists the properties of IEncoder that way would see only Prog. I think that is unlikely here, but a search is worthwhile.

Two comments need to follow the new shape. The top comment says the contracts name the kinds of item only, which is too strong once there are contracts whose purpose is to carry shared properties. The remark on UserPassword says device interfaces add it alongside INetworkDevice, and after this the gateway and the decoder add it alongside IVsdkDevice. The note that DeviceType is an int here but a string on IDvrServer moves along with the property it describes.

Tests can stay small. One should take an object of each of the four kinds, hold it as INetworkDevice, and check that a single cast to IAddressedDevice yields the same address and name as the concrete contract does. A second should check that the gateway, the decoder and the encoder are IVsdkDevice with matching DeviceType and HasAudio, and that a DVR server is not. A third, mostly a compile-time check, passes a sequence of IEncoder where a sequence of IAddressedDevice is expected. That works because IEnumerable is covariant, so a list of one kind can join a common walk without being copied.

@@ -1,6 +1,8 @@
 // The configuration API's item contracts, written from the management interfaces of this part
 // (IDeviceManagement, IEventAlarmManagement, ILogicalTreeManagement, IConfigurationContext): nothing
-// calls a member of them yet, so they name the kinds of item only.
+// calls a member of them yet, so most of them name the kind of item only. What the network devices
+// have in common is declared once, on IAddressedDevice and IVsdkDevice, so that a walk over a mixed
+// list can read it without testing each item for every kind of device.
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Base
 {
     /// <summary>
@@ -23,11 +25,37 @@
         System.Net.NetworkCredential NetworkCredential { get; }
     }
 
+    /// <summary>
+    /// A network device with an address and a name to show. Gateways, decoders, DVR servers and
+    /// encoders all derive from it, so a walk over mixed devices needs one type test per item, or
+    /// none when the list is typed as this interface.
+    /// </summary>
+    public interface IAddressedDevice : INetworkDevice
+    {
+        string NetworkAddress { get; }
+        string DisplayName { get; }
+    }
+
+    /// <summary>
+    /// The type and audio details that gateways, decoders and encoders share. IDvrServer has
+    /// neither VsdkDeviceTypeName nor HasAudio and derives from IAddressedDevice directly.
+    /// </summary>
+    public interface IVsdkDevice : IAddressedDevice
+    {
+        /// <summary>
+        /// An int here, while IDvrServer declares DeviceType as a string.
+        /// </summary>
+        int DeviceType { get; }
+        string VsdkDeviceTypeName { get; }
+        bool HasAudio { get; }
+    }
+
     /// <summary>A device with a user password (besides its service credentials).</summary>
     public interface IUserPasswordDevice
     {
         /// <summary>
-        /// Does not extend IDevice; device interfaces add it alongside INetworkDevice.
+        /// Does not extend IDevice; device interfaces add it alongside INetworkDevice or an
+        /// interface derived from that, such as IVsdkDevice.
         /// </summary>
         string UserPassword { get; }
     }
@@ -45,18 +73,10 @@
     /// Adds both the user and live password contracts on top of the network credential, plus an
     /// HTTPS flag that the decoder contract lacks.
     /// </summary>
-    public interface IStreamingGateway : INetworkDevice, IUserPasswordDevice, ILivePasswordDevice
-    {
-        /// <summary>
-        /// An int here, while IDvrServer declares DeviceType as a string.
-        /// </summary>
-        int DeviceType { get; }
-        string VsdkDeviceTypeName { get; }
-        string NetworkAddress { get; }
+    public interface IStreamingGateway : IVsdkDevice, IUserPasswordDevice, ILivePasswordDevice
+    {
         string ProgId { get; }
-        string DisplayName { get; }
         bool SupportsHttps { get; }
-        bool HasAudio { get; }
     }
 }
 
@@ -68,14 +88,9 @@
     /// <summary>
     /// The same shape as the gateway, but with no live password and no HTTPS flag.
     /// </summary>
-    public interface IDecoder : INetworkDevice, IUserPasswordDevice
-    {
-        int DeviceType { get; }
-        string VsdkDeviceTypeName { get; }
-        string NetworkAddress { get; }
+    public interface IDecoder : IVsdkDevice, IUserPasswordDevice
+    {
         string ProgId { get; }
-        string DisplayName { get; }
-        bool HasAudio { get; }
     }
 }
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Devices.Dibos { public interface IDibosServer : IDevice { } }
@@ -84,12 +99,14 @@
     /// <summary>
     /// Has only network credentials: no user password, VsdkDeviceTypeName or HasAudio.
     /// </summary>
-    public interface IDvrServer : INetworkDevice
-    {
+    public interface IDvrServer : IAddressedDevice
+    {
+        /// <summary>
+        /// A string here, while IVsdkDevice declares DeviceType as an int; this is one reason the
+        /// DVR server does not derive from that interface.
+        /// </summary>
         string DeviceType { get; }
-        string NetworkAddress { get; }
         string ProgId { get; }
-        string DisplayName { get; }
     }
 }
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Devices.Encoder
@@ -97,14 +114,9 @@
     /// <summary>
     /// Carries network credentials only, with neither password interface.
     /// </summary>
-    public interface IEncoder : INetworkDevice
+    public interface IEncoder : IVsdkDevice
     {
         string Prog { get; }
-        int DeviceType { get; }
-        string VsdkDeviceTypeName { get; }
-        string NetworkAddress { get; }
-        string DisplayName { get; }
-        bool HasAudio { get; }
     }
 }
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Devices.Network
